When a choice question fails its required-field check, the validator's message stays in place even after the user picks a valid answer, and a later passing check does not remove it either. Users end up looking at a complaint about something they have already fixed. The message should go away once the answer is acceptable, and picking a choice on a flagged question should re-check it straight away. Whoever creates the question should also be able to opt in to checking every pick, flagged or not, except on navigation Q&A questions. That option stays off by default.

The required-field check in this view model only works in one direction. When `IsRequiredFieldMissing` is read, it validates the selected value through `DataManager.ValidateDataVal`, and on a failed status it copies the result's content into `ErrorMessage` and returns true. On a good status it simply returns false. Nothing in that path ever takes the message away, so a text that was right a moment ago outlives the problem it describes.

The selection side does not help either. `ExecuteAction` passes the chosen item to `SetChoiceItem` and stops there. The base class may do something with `ErrorMessage` while it stores the item, and that still has to be checked, but this class is the one that writes the required-field message, so it should also be the one that retires it.

Take a required binding that rejects an empty string with the content "Select an answer". Today, with nothing selected, reading `IsRequiredFieldMissing` validates the empty string, sets `ErrorMessage` to "Select an answer" and returns true. The user then picks a choice whose value is "A". `ExecuteAction` calls `SetChoiceItem` and leaves the message alone. A second read validates "A", gets a good status and returns false, yet this getter still leaves "Select an answer" where it was.

With the new behaviour the first read is the same, except that the class also remembers that the message is its own. On the pick, `ErrorMessage` becomes an empty string, the item is stored, and "A" is validated at once. It passes, so the message stays empty. If the pick were a value the binding also rejects, the validator's content for that value would appear right after the selection, which is more useful than the old text about an empty answer.

I want the memory of ownership rather than an unconditional reset. `ErrorMessage` is not declared in this class, so other code probably writes to it too. Blanking it on every successful check would wipe messages that have nothing to do with this validation. A private boolean, set when the check fails and cleared together with the message, keeps the reset limited to what this class put up, provided nobody else overwrites the text in between.

The order inside `ExecuteAction` matters for the same reason. I decide whether to re-check first, while the boolean still says the question is flagged, then drop the old message, then call `SetChoiceItem`, and validate last. If I dropped the message after storing the item, I could erase a fresh one that `SetChoiceItem` itself had just produced. Validating after the call is needed because the check reads `SelectedItem`, which is probably updated during that call; that assumption deserves a look in the base class, since a delayed update would make the check look at the previous answer.

Checking every pick is a separate wish and should be optional. A binding can reject more than the empty string, because whatever value is selected goes to the validator, so a form may want to hear about a bad pick immediately. Doing that for everyone would show messages on questions nobody has validated yet. An optional constructor argument, defaulting to off, fits next to `groupinfo`, which is optional already. The template selector factory constructs this class with four arguments; that call still compiles and leaves the option off. With the option on, a first pick of a rejected value "X" sets `ErrorMessage` immediately; with it off, that same pick shows nothing until the next required-field check, just as now.

Navigation questions need an exception. Their first choice has a non-empty `ActionBinding`, and a pick there probably moves the user on, so volunteering a validation message at that point is noise. I can't simply ask `Type` for this, because reading it sets `IsNavQandAScreen` and publishes an event each time. Moving its condition into a small side-effect-free helper lets both places share the rule, and `Type` keeps the same branch with the same assignments, the same publish and the same return values. A navigation question that has already been flagged is still re-checked on a pick, since a stale message is just as wrong there.

The validation itself moves into a private method that both the property and the selection path call. The alternative is to have `ExecuteAction` read `IsRequiredFieldMissing` and throw the result away, which works but hides the purpose behind a getter. The method keeps the early return for a missing asset, the empty string for a missing selection and the same boolean result, so the property answers exactly as it does now. The visible difference is that a passing read takes away a message left by an earlier failing one.

A null command parameter is worth a thought. `SetChoiceItem` receives null just as it does today. If the question is flagged, the check then runs against whatever `SelectedItem` holds, and if that is null the empty string is validated again and the required message returns. That is the right outcome for a question that is still unanswered.

Tests should pin down a failing read followed by an accepted pick ending with an empty `ErrorMessage`, and a failing read followed by a rejected pick ending with the new content. An unflagged question with the option off should trigger no validation on a pick, while the same pick with the option on should trigger one. A navigation question with the option on should trigger none unless it is flagged, and a pick should not publish the navigation event from this class.

One more case guards the ownership rule: a message written to `ErrorMessage` from elsewhere, with no failed required-field check before it, must survive a passing read. I'd also assert that a failing read followed by a passing read, with the selection changed by some route other than the command, leaves the message empty, because that exercises the property path on its own.

@@ -4,7 +4,9 @@
  * the asset so it can derive the question text, the template type and required-field validation.
  * Reading `Type` has side effects: it updates the navigation manager's `IsNavQandAScreen` flag and
  * may broadcast an event. Selection goes through `ActionCommand`, which hands the chosen item to
- * the base class's `SetChoiceItem`.
+ * the base class's `SetChoiceItem`. A pick on a question flagged by the required-field check drops
+ * the old message and checks the new answer. With `validateOnSelection`, picks on unflagged
+ * questions are checked too, except on navigation Q&A.
  */
 using System;
 using System.Windows.Input;
@@ -23,11 +25,19 @@
     {
         private RelayCommand<ChoiceItem> myActionCommand;
         private IChoiceAsset ChoiceAsset;
+        private readonly bool myValidateOnSelection;
+        // True while `ErrorMessage` holds a text set by the required-field check of this class.
+        private bool myIsRequiredErrorShown;
 
-        public ChoiceTemplateVM(IChoiceAsset choiceAsset, INavigationManager navManager, IDataManager dataManager, IGroupInfo groupinfo = null)
+        /// <summary>
+        /// With `validateOnSelection` set, every pick is validated at once, not only picks on a
+        /// question that already failed its required-field check.
+        /// </summary>
+        public ChoiceTemplateVM(IChoiceAsset choiceAsset, INavigationManager navManager, IDataManager dataManager, IGroupInfo groupinfo = null, bool validateOnSelection = false)
             : base(choiceAsset, dataManager, navManager, groupinfo)
         {
             ChoiceAsset = choiceAsset;
+            myValidateOnSelection = validateOnSelection;
         }
 
         /// <summary>
@@ -46,7 +56,12 @@
 
         void ExecuteAction(ChoiceItem choiceItem)
         {
+            bool checkAnswer = myIsRequiredErrorShown || (myValidateOnSelection && !HasNavigationChoices());
+            // The old message goes first, so a message set while the item is stored is kept.
+            ClearRequiredError();
             SetChoiceItem(choiceItem);
+            if (checkAnswer)
+                CheckRequiredField();
         }
        /// <summary>
         /// Gets the Navigation Question.
@@ -79,9 +94,7 @@
         {
            get
            {
-                // Only the first choice is checked. If it has a non-empty `ActionBinding`, the
-                // whole question is treated as navigation Q&A.
-                if (ChoiceAsset != null && ChoiceAsset.Choices != null && ChoiceAsset.Choices.Count > 0 && !string.IsNullOrEmpty(ChoiceAsset.Choices[0].ActionBinding))
+                if (HasNavigationChoices())
                 {
                     NavigationManager.IsNavQandAScreen = true;
                     // This publishes on every read of `Type`, not just the first, so subscribers
@@ -97,31 +110,54 @@
         }
 
         /// <summary>
-        /// Check if required field missing
+        /// Check if required field missing. Reading this can change `ErrorMessage`: a failed check
+        /// sets the validator's message, a passed check removes the one set earlier.
         /// </summary>
         public bool IsRequiredFieldMissing
         {
            get
            {
-              // No asset means there is nothing to validate, so the field is never reported
-              // missing.
-              if (ChoiceAsset == null)
-              {
-                 return false;
-              }
-              var selectedItem = SelectedItem;
-              // With no selection, an empty string is validated. For example, if a required
-              // binding rejects the empty value, this returns true and shows the validator's
-              // message.
-              SetDataValueResult setDataValueResult = DataManager.ValidateDataVal(ChoiceAsset.Binding, selectedItem == null ? string.Empty : selectedItem.Value);
-              if (!setDataValueResult.Status)
-              {
-                 // Reading this property can therefore change `ErrorMessage` as a side effect.
-                 ErrorMessage = setDataValueResult.Content;
-                 return true;
-              }
+              return CheckRequiredField();
+           }
+        }
+
+        // Returns true when the validator rejects the current selection.
+        private bool CheckRequiredField()
+        {
+           // No asset means there is nothing to validate, so the field is never reported missing.
+           if (ChoiceAsset == null)
+           {
               return false;
            }
+           var selectedItem = SelectedItem;
+           // With no selection, an empty string is validated. For example, if a required binding
+           // rejects the empty value, this returns true and shows the validator's message.
+           SetDataValueResult setDataValueResult = DataManager.ValidateDataVal(ChoiceAsset.Binding, selectedItem == null ? string.Empty : selectedItem.Value);
+           if (!setDataValueResult.Status)
+           {
+              ErrorMessage = setDataValueResult.Content;
+              myIsRequiredErrorShown = true;
+              return true;
+           }
+           ClearRequiredError();
+           return false;
+        }
+
+        // Leaves `ErrorMessage` alone unless the required-field check set it.
+        private void ClearRequiredError()
+        {
+           if (myIsRequiredErrorShown)
+           {
+              myIsRequiredErrorShown = false;
+              ErrorMessage = string.Empty;
+           }
+        }
+
+        // Only the first choice is checked. If it has a non-empty `ActionBinding`, the whole
+        // question is treated as navigation Q&A. Unlike `Type`, this has no side effects.
+        private bool HasNavigationChoices()
+        {
+           return ChoiceAsset != null && ChoiceAsset.Choices != null && ChoiceAsset.Choices.Count > 0 && !string.IsNullOrEmpty(ChoiceAsset.Choices[0].ActionBinding);
         }
     }
 }
